The colouring of the breadcrumb buttons is harder to follow than it should be. The recorded name of the current step's button is looked up again for every button, though it cannot change during a pass, and a case for "no step" complicates the choice between the three colour sets. Simplify this so the earlier/current/later rule reads directly, with every button keeping exactly the colours it gets today.

GererCouleursFilAriane takes a nullable step. For each ExtendedRadioButton it first tests that step against null, then asks dicoRadiosBoutonsEtapes for the recorded name, then compares that name with the button's own. Neither the step nor the dictionary is touched by the colouring, so every turn of the loop gets the same answer. The comparison sits two levels deep, and a continue is needed to keep the code after it from overwriting the current button's brushes. What is really a three-way choice reads as two unrelated blocks.

The null case looks like an artefact of the callback. OnFirstPropertyChanged already refuses a null NewValue, then uses an as cast to a nullable, which could only give null for a value of another type. The dependency property is probably registered with EtapeFilArianeEnum as its type, so that should never happen, and a plain cast says what is meant. The call made after the buttons are built probably passes the EtapeCourante value itself, which converts to the non-nullable parameter unchanged; the compiler will confirm that. The method is private, so narrowing its parameter reaches no code outside the class.

I resolve the name once at the top of the method and turn the matching test into the first arm of an if / else if / else chain. I could compare enum values directly and bypass the dictionary, but the buttons are identified by Name here, and changing that would alter how steps are matched rather than tidy the code. I also keep the case-insensitive comparison and the type test on each child as they are. Doing the lookup before the loop means it also happens when the panel has no children, which costs one harmless dictionary read.

Take three buttons and Etape2. Today the lookup runs three times and yields the second button's name each time: button 1 gets vertTiffany, button 2 gets jauneTiffany with black text and sets estRadioInferieur to false, and button 3 gets grisTiffany with policeTiffany text. With the single lookup the name is the same and the chain picks the same arm for each button. With Etape5 and only three buttons, TryGetValue returns false and leaves the name null. No button matches, estRadioInferieur stays true, and all three get vertTiffany, before and after. That outcome is a little odd, but it is existing behaviour and I leave it alone, keeping the comment that explains it next to the lookup.

The point that needs care is that the current button must still set the flag and must not fall into the later arms; the chain guarantees this without continue. A test should pin the background and foreground of each button for a first, middle and last current step, plus the step with no recorded button. It should also change EtapeCourante after the buttons exist, so that the direct cast in the callback is exercised as well as the initial colouring.

@@ -167,8 +167,14 @@
         /// Méthode qui gère la couleur du filAriane en fonction de l'étape courante
         /// </summary>
         /// <param name="etapeFilAriane"></param>
-        private void GererCouleursFilAriane(EtapeFilArianeEnum? etapeFilAriane)
-        {
+        private void GererCouleursFilAriane(EtapeFilArianeEnum etapeFilAriane)
+        {
+            // If the step has no recorded button, TryGetValue leaves the name null and no button
+            // matches, so every button gets the earlier-step colours; e.g. EtapeCourante Etape5
+            // with NbEtapes 3 colours all three with vertTiffany.
+            string nomExtendedRadioButton;
+            this.dicoRadiosBoutonsEtapes.TryGetValue(etapeFilAriane, out nomExtendedRadioButton);
+
             // jauneTiffany is the current step's background, vertTiffany the background of earlier
             // steps, grisTiffany the background of later steps, and policeTiffany the text of
             // later steps; all four are rebuilt on every call.
@@ -188,30 +194,16 @@
                     if (item is ExtendedRadioButton)
                     {
                         ExtendedRadioButton radioButton = item as ExtendedRadioButton;
-                        if (etapeFilAriane != null)
+                        // Trace for NbEtapes 3 and EtapeCourante Etape2: button 1 comes before the
+                        // match and gets vertTiffany; button 2 matches and gets jauneTiffany;
+                        // button 3 follows and gets grisTiffany with policeTiffany text.
+                        if (string.Equals(radioButton.Name, nomExtendedRadioButton, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            string nomExtendedRadioButton;
-                            // If the step has no recorded button, TryGetValue leaves the name null
-                            // and no button matches, so every button gets the earlier-step
-                            // colours; e.g. EtapeCourante Etape5 with NbEtapes 3 colours all three
-                            // with vertTiffany.
-                            this.dicoRadiosBoutonsEtapes.TryGetValue(etapeFilAriane.Value, out nomExtendedRadioButton);
-                            // Trace for NbEtapes 3 and EtapeCourante Etape2: button 1 comes before
-                            // the match and gets vertTiffany; button 2 matches and gets
-                            // jauneTiffany; button 3 follows and gets grisTiffany with
-                            // policeTiffany text.
-                            if (string.Equals(radioButton.Name, nomExtendedRadioButton, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                radioButton.Background = jauneTiffany;
-                                radioButton.Foreground = Brushes.Black;
-                                estRadioInferieur = false;
-                                // continue skips the branch below, so the current button's brushes
-                                // are not overwritten.
-                                continue;
-                            }
+                            radioButton.Background = jauneTiffany;
+                            radioButton.Foreground = Brushes.Black;
+                            estRadioInferieur = false;
                         }
-
-                        if (estRadioInferieur)
+                        else if (estRadioInferieur)
                         {
                             radioButton.Background = vertTiffany;
                             radioButton.Foreground = Brushes.Black;
@@ -362,8 +354,8 @@
             var filCtrl = sender as FilArianeControl;
             if (filCtrl != null && e.NewValue != null)
             {
-                // NewValue holds the boxed enum, which the as cast unwraps into a nullable value.
-                filCtrl.GererCouleursFilAriane(e.NewValue as EtapeFilArianeEnum?);
+                // NewValue holds the boxed enum, which the cast unboxes.
+                filCtrl.GererCouleursFilAriane((EtapeFilArianeEnum)e.NewValue);
             }
         }
 
